Creating a recurring profile without a name or with a shop id of zero or less quietly does nothing, yet the caller gets the same success response as for a real create. Nothing stops two profiles in one shop from sharing a name, although profiles are looked up by name within a shop. Update performs no such checks at all. Create and update should both refuse these profiles with a fault that says what is wrong. Today a caller can believe a profile exists when it does not, or end up with name lookups that are ambiguous.

Today `CreateRecurringProfile` calls `ValidateRequest( "RecurringProfile" )` and then calls `RecurringProfilesLogic.Create` only if `Name` is non-empty and `ShopId` is greater than zero. When either test fails, the create is skipped, but the method still returns a fresh `CreateRecurringProfileResponse`. That response carries no id, so the caller has no way to tell that nothing was stored. The comment above the condition says exactly that, so this is known and accepted behaviour, not a guess. `ValidateRequest` probably lets an empty name or a zero shop id through. If it rejected them, the extra condition would never matter.

`UpdateRecurringProfile` goes further. It hands `request.RecurringProfile` straight to `RecurringProfilesLogic.Update` with no name or shop check at all. Neither operation looks at whether the name is already used in the shop. That matters because `GetRecurringProfileByName` resolves a profile from a name plus a `ShopId`. If two profiles in one shop share a name, that lookup becomes ambiguous. Whatever the logic layer does then, probably returning the first match, the caller cannot control which profile comes back.

What I want is two rules, applied the same way in both create and update. A profile must have a name and a positive shop id. Its name must not belong to a different profile of the same shop. Breaking either rule should produce a fault whose reason states the problem, not a silent skip on create and no check at all on update.

The file already shows how the fault should travel. Create has a `catch ( FaultException )` that rethrows without logging. Update has a `catch ( FaultException ex )` that logs and then rethrows. If the checks throw a `FaultException` inside the `try`, each operation passes it to the client unchanged through the handler it already has. Neither turns it into the generic unexpected fault. `System.ServiceModel` is already imported, and `FaultException` has a constructor that takes the reason string, so no new import is needed.

I did consider routing the refusal through `FaultsAssembler.MakeValidationFaultException`, since that is how validation failures normally leave this service. But that method takes a `ValidationException`, and this file only catches that type; it never constructs one. I would have to guess its constructor. A plain `FaultException` with a reason uses only what the file already depends on. The existing handlers also route it correctly without any change to the catch order.

I will put the two rules in two private static helpers at the end of the class, one for completeness and one for the name clash, and call both from create and update. Writing the checks out twice inline would make the two operations drift apart the next time someone touches one of them. Keeping them separate also gives each check its own message. The completeness check throws "A recurring profile must have a name." when `Name` is null or empty. It throws "A recurring profile must belong to a shop." when `ShopId` is zero or less. I keep `string.IsNullOrEmpty` rather than switching to a whitespace test, so the rule matches the condition create used until now. A name of spaces is therefore still accepted, as it is today.

The name check calls `RecurringProfilesLogic.GetByName( Name, ShopId )`, the same call `GetRecurringProfileByName` already makes. It refuses the profile when a profile comes back whose `Id` differs from the one being saved. The message is "A recurring profile named '{0}' already exists in this shop.", with the name filled in. I assume `GetByName` returns null when nothing matches. That is probably so, since the read operation simply wraps whatever it returns, but it still has to be checked. If it throws instead, the check would turn every new name into an unexpected fault.

The `Id` comparison is what makes update work. A profile saved under its own name finds itself and passes. The update path in the tests reads a profile by id, changes its `InitialCycleDuration` to 2 and saves it back under the same name, so it still succeeds. A new profile on create presumably has no id yet, so any existing match is a clash. Because the check uses the profile's current `ShopId`, moving a profile to another shop is checked against that shop's names, and the same name in two different shops stays allowed. I will extend the comment in `GetRecurringProfileByName` to say that create and update rely on the same scoping.

Here is one example under the present code. `CreateRecurringProfile` with `Name` "" and `ShopId` 1500 passes `ValidateRequest` (probably), skips `Create`, and returns an empty success response. With the new checks, the same request raises a `FaultException` with reason "A recurring profile must have a name.", which the create handler rethrows unlogged, and nothing is stored. A second example: shop 1500 already holds "Quarterly", and someone creates another "Quarterly" there. Today a second profile is written. Afterwards the request is refused with "A recurring profile named 'Quarterly' already exists in this shop."

On update, a profile with `ShopId` 0 today reaches `RecurringProfilesLogic.Update`, and what happens then depends on the logic layer. Afterwards it is refused before the logic layer is touched. Renaming a profile to the name of a sibling in the same shop is refused the same way. In both cases update's existing handler logs the fault before rethrowing it, as it does for any fault from below.

Some behaviour stays the same. A request on create whose `RecurringProfile` is null still fails with a null reference inside the `try` and becomes the unexpected fault, exactly as before. The `ValidationException` and generic handlers stay as they are. The check-then-create sequence is not atomic, so two concurrent creates with the same name could both pass. Closing that gap belongs in the data layer. This change stops ordinary duplicates and makes the failure visible; it does not guarantee uniqueness under concurrency.

Several comments become false and need fixing. The file header should say that create and update refuse incomplete or clashing profiles with a fault. The comment in create that describes the silent skip, and the one saying the same empty success response is still returned, must go. The create fault handler's comment should mention that the checks' own faults also pass through it. Update's comment claiming it has no Name and ShopId check must change, and its fault handler's comment should note that the check faults are logged there too. After these changes, create always calls `RecurringProfilesLogic.Create` once the checks pass, so the guarding `if` disappears.

Tests should cover these cases:
- Create with an empty name faults and stores nothing.
- Create with `ShopId` 0 faults.
- A duplicate name in the same shop faults, while the same name in a different shop succeeds.
- Update that keeps its own name succeeds.
- Update that renames onto a sibling's name faults.
- The fault reason carries the text above.

@@ -2,9 +2,12 @@
  * Exposes recurring profile operations over RecurringProfilesLogic: create, update, read, list and
  * delete profiles, list duration modifiers, and link products to profiles. Each operation calls
  * the logic layer and either wraps the result in a response or returns an empty response.
- * CreateRecurringProfile is the only one that calls ValidateRequest. Create rethrows a
- * FaultException without logging it, Update logs and rethrows it, and every other operation has no
- * such catch, so a fault raised below them is logged and replaced by a generic unexpected fault.
+ * CreateRecurringProfile is the only one that calls ValidateRequest. Create and Update both refuse
+ * a profile without a name or a positive shop id, and a profile whose name is already used by
+ * another profile of the same shop, by raising a FaultException that names the problem. Create
+ * rethrows a FaultException without logging it, Update logs and rethrows it, and every other
+ * operation has no such catch, so a fault raised below them is logged and replaced by a generic
+ * unexpected fault.
  * GetAllRecurringProfilesByProductAssociation combines two logic calls to mark which of a shop's
  * profiles contain a given product.
  */
@@ -36,22 +39,22 @@
                 // other services.
                 request.ValidateRequest( "RecurringProfile" );
 
-                // The profile is created only when Name is non-empty and ShopId is positive. For
-                // example, Name "" or ShopId 0 skips the create, yet the same empty success
-                // response below is still returned.
-                if ( !string.IsNullOrEmpty( request.RecurringProfile.Name ) && request.RecurringProfile.ShopId > 0 )
-                {
-                    RecurringProfilesLogic.Create( request.RecurringProfile );
-                }
-
-                // The response carries no id, so a caller cannot tell from it whether a profile
-                // was actually created.
+                // A profile without a name or a positive shop id, or one whose name is already
+                // taken in its shop, is refused with a fault. For example, Name "" or ShopId 0
+                // raises a fault and nothing is created.
+                EnsureProfileIsComplete( request.RecurringProfile );
+                EnsureNameIsFree( request.RecurringProfile );
+
+                RecurringProfilesLogic.Create( request.RecurringProfile );
+
+                // The response carries no id, but it is only returned once the profile has been
+                // handed to the logic layer.
                 return new CreateRecurringProfileResponse( );
             }
             catch ( FaultException )
             {
-                // Faults from below are passed through without logging, unlike
-                // UpdateRecurringProfile, which logs them first.
+                // Faults from below, and the faults raised by the profile checks above, are passed
+                // through without logging, unlike UpdateRecurringProfile, which logs them first.
                 throw;
             }
             catch ( ValidationException ex )
@@ -75,15 +78,21 @@
         {
             try
             {
-                // Unlike create, there is no ValidateRequest call or Name and ShopId check before
-                // handing the profile to the logic layer.
+                // Unlike create, there is no ValidateRequest call, but the same profile checks
+                // apply: a name and a positive shop id are required, and the name may not belong
+                // to a different profile of the same shop. Keeping the profile's own name passes,
+                // because the profile found by that name is the one being updated.
+                EnsureProfileIsComplete( request.RecurringProfile );
+                EnsureNameIsFree( request.RecurringProfile );
+
                 RecurringProfilesLogic.Update( request.RecurringProfile );
                 return new UpdateRecurringProfileResponse();
             }
             catch ( FaultException ex )
             {
-                // A FaultException is logged and rethrown here. The read, list and delete
-                // operations below have no such catch and turn it into an unexpected fault.
+                // A FaultException, including one raised by the profile checks above, is logged
+                // and rethrown here. The read, list and delete operations below have no such
+                // catch and turn it into an unexpected fault.
                 EventLogger.LogEvent( ex );
                 throw;
             }
@@ -142,7 +151,8 @@
             try
             {
                 // The name lookup is scoped to the request's ShopId, so the same name in another
-                // shop is not matched.
+                // shop is not matched. Create and update rely on the same scoping when they refuse
+                // duplicate names, so two shops may each have a profile of the same name.
                 response = new GetRecurringProfileByNameResponse
                 {
                     RecurringProfile = RecurringProfilesLogic.GetByName(  request.Name, request.ShopId )
@@ -398,5 +408,38 @@
             return response;
         }
 
+        /// <summary>
+        /// Refuses a profile that has no name or whose shop id is not positive.
+        /// </summary>
+        /// <param name="recurringProfile">The profile about to be created or updated.</param>
+        private static void EnsureProfileIsComplete( RecurringProfile recurringProfile )
+        {
+            if ( string.IsNullOrEmpty( recurringProfile.Name ) )
+            {
+                throw new FaultException( "A recurring profile must have a name." );
+            }
+
+            if ( recurringProfile.ShopId <= 0 )
+            {
+                throw new FaultException( "A recurring profile must belong to a shop." );
+            }
+        }
+
+        /// <summary>
+        /// Refuses a profile whose name is already used by a different profile of the same shop.
+        /// A profile found under its own name, as on an update that keeps the name, is accepted.
+        /// </summary>
+        /// <param name="recurringProfile">The profile about to be created or updated.</param>
+        private static void EnsureNameIsFree( RecurringProfile recurringProfile )
+        {
+            var existing = RecurringProfilesLogic.GetByName( recurringProfile.Name, recurringProfile.ShopId );
+
+            if ( existing != null && existing.Id != recurringProfile.Id )
+            {
+                throw new FaultException(
+                    string.Format( "A recurring profile named '{0}' already exists in this shop.", recurringProfile.Name ) );
+            }
+        }
+
     }
 }
